A conventional import can stop without telling the user. After the user has confirmed, the import ends silently if the template lacks the rule type parameter, or if the rule type has changed but the imported data carries no value for it. A rule with no entry for that parameter throws instead. The user is left believing the data was imported. We want these cases recognised before the confirmation is asked and reported with the same failure message as an invalid result, leaving the template untouched. Imports that work today must behave as before.

The import has one failure it reports and three it does not. When CanImport refuses the result, the user gets the ImportDataFailed message and the method returns. Past that point the method asks for confirmation, and only then does it look for what the rule type step needs. Each of those later lookups can come up empty, and none of them says anything useful to the person who has just agreed to the import.

The first lookup takes the ApplyParam with Index 0 and reads ParamId straight off the result of FirstOrDefault. The comment above it already admits that a missing entry means null and a throw. The second asks the template for the parameter with that id and returns quietly if there is none. The third runs only when RuleTypeIsChanged is true: it searches the imported groups for the same id and again returns quietly. In the two quiet cases no parameter, table or 2D table is written, yet nothing distinguishes the outcome from success.

The cause is mostly one of order. Whether the rule type can be resolved depends on the template, the rule and the check result, and all three are in hand before the question is put. Asking first and discovering afterwards that the answer cannot be honoured is backwards. So I want the lookups to come before IsSureToImport, and an empty lookup to end in the same message as a result that fails CanImport.

The smaller alternative is to leave the order alone and send the message at each return. That would end the silence, but the user would still confirm an import that cannot happen and then be told it failed. It would also leave the third case with a side effect: today the current rule type is passed to ConventionalDialExtend.AnalyzingDialRuleType before the imported value is looked up, so an abandoned import still triggers that analysis. With the lookups first, a refused import reaches neither the analysis nor the link.

Folding the lookups into CanImport is tempting too, since its name fits. But it takes only the CheckResult, and its answer is a bool, while the rest of the method needs the two parameters that were found. It would need more arguments and the search would then be done twice. I prefer to keep it as the test of the result alone, say so in its summary, and have two small finders return the parameters themselves, with null meaning not found.

FindTemplateRuleType and FindImportedRuleType both take the ApplyParam that the method picks out by Index 0, and both accept null for it. That way a rule without such an entry gives a null paramBase and falls into the same check as a template without the parameter, instead of needing a third branch. The searches themselves stay as they are: FindParamBase with a one-element list of ids, and SelectMany over the groups' Params with a match on Id.

The one condition that needs care is the imported value. It may legitimately be absent when the rule type has not changed, because in that case the present code never looks for it. Refusing every import without it would break imports that work now. So the refusal applies when paramBase is null, or when RuleTypeIsChanged is true and paramBase2 is null. With the flag false I do not search the groups at all, and paramBase2 simply stays null and unused.

Take a rule whose only ApplyParam has Index 1. Under the present lines the user is asked to confirm, agrees, and the read of ParamId throws a NullReferenceException. Under the new lines the ApplyParam is null, FindTemplateRuleType returns null, and the ImportDataFailed message goes out without any question being asked.

Now take an Index 0 entry with ParamId 12, a template that has parameter 12, RuleTypeIsChanged true, and imported groups holding only ids 3 and 7. Today the user confirms, the current rule type is analysed, the search for 12 finds nothing, and the method returns without a word. Afterwards the same input gives a null paramBase2 with the flag set, so the failure message appears and neither the confirmation nor the analysis happens. If the groups do include id 12, both parameters are found, the user is asked, and the sequence is the one we have now: analyse the current value, run the link with the new value, analyse the new value.

Moving the lookups ahead of a dialog means the two ParamBase references are held while the user decides. I read their Value only after the confirmation, so the timing of those reads does not shift. The dialog is probably modal and FindParamBase probably hands back the template's own objects, in which case nothing can go stale in between; that is worth checking once against the message handler. A user who would have cancelled an import that cannot be resolved now sees the failure message rather than the question, which I consider the right outcome.

The failure message is now needed in two places, so it gets its own method, ReportImportFailed, built with the same key and the same SimpleMessage type. That leaves no use for the messageEventArgs local at the top of the method. I reuse the existing text rather than inventing a more specific key, since a new one would need an entry in the language package. The opening comment of the file and the summaries of IsSureToImport and CanImport also have to state the new order, or they would mislead the next reader.

Tests should record the messages and pin down the order as well as the content. For a missing Index 0 entry, a template without the parameter, and a changed rule type with no imported value, exactly one ImportDataFailed message should be raised, no dialog message, and the template should be unchanged. A fourth case matters just as much: an unchanged rule type with no imported value must still ask for confirmation and go on to the updates. A cancelled confirmation should still end the import without a failure message.

@@ -1,6 +1,8 @@
 /*
- * Import rule 5001 checks that the result is valid, asks the user to confirm, and then applies the
- * dial rule type parameter before writing parameters, tables and 2D tables into the template.
+ * Import rule 5001 checks that the result is valid and that the dial rule type can be resolved,
+ * asks the user to confirm, and then applies the dial rule type parameter before writing
+ * parameters, tables and 2D tables into the template. An import that cannot go through is reported
+ * before the user is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,27 @@
 
 		public override void ApplyImportDataRule(TemplateBase template, ApplyImportRule rule, CheckResult result)
 		{
-			MessageEventArgs messageEventArgs;
 			if (template == null || rule == null || result == null)
 			{
 				return;
 			}
 			if (!this.CanImport(result))
 			{
-				messageEventArgs = new MessageEventArgs(LanguagePackage.FindKey("ImportDataFailed"), MessageTypeEnum.SimpleMessage);
-				base.OnMessageHandler(messageEventArgs);
+				this.ReportImportFailed();
+				return;
+			}
+			// The ApplyParam with Index 0 names the rule type parameter. Everything the rule type
+			// step needs is looked up before the user is asked, so that a confirmed import is not
+			// dropped afterwards. The imported value is only needed when the rule type changed.
+			ApplyParam ruleTypeApplyParam = rule.ApplyParamCollection.FirstOrDefault((ApplyParam x) => x.Index == 0);
+			ParamBase paramBase = this.FindTemplateRuleType(template, ruleTypeApplyParam);
+			ParamBase paramBase2 = result.RuleTypeIsChanged ? this.FindImportedRuleType(result, ruleTypeApplyParam) : null;
+			if (paramBase == null || (result.RuleTypeIsChanged && paramBase2 == null))
+			{
+				this.ReportImportFailed();
 				return;
 			}
 			if (!this.IsSureToImport(result))
-			{
-				return;
-			}
-			// The ApplyParam with Index 0 names the rule type parameter; one must exist, or
-			// FirstOrDefault yields null and reading ParamId throws.
-			int ruleTypePbId = rule.ApplyParamCollection.FirstOrDefault((ApplyParam x) => x.Index == 0).ParamId;
-			ParamBase paramBase = template.FindParamBase(new List<int> { ruleTypePbId }).FirstOrDefault<ParamBase>();
-			if (paramBase == null)
 			{
 				return;
 			}
@@ -57,11 +60,6 @@
 			ConventionalDialExtend.AnalyzingDialRuleType(paramBase.Value);
 			if (result.RuleTypeIsChanged)
 			{
-				ParamBase paramBase2 = result.GroupResult.SelectMany(x => x.Params).FirstOrDefault(x => x.Id == ruleTypePbId);
-				if (paramBase2 == null)
-				{
-					return;
-				}
 				ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(paramBase, paramBase2.Value));
 				ConventionalDialExtend.AnalyzingDialRuleType(paramBase2.Value);
 			}
@@ -72,8 +70,34 @@
 		}
 
 		/// <summary>
+		/// Finds the rule type parameter in the template, or null when the rule does not name one or
+		/// the template does not have it.
+		/// </summary>
+		private ParamBase FindTemplateRuleType(TemplateBase template, ApplyParam ruleTypeApplyParam)
+		{
+			if (ruleTypeApplyParam == null)
+			{
+				return null;
+			}
+			return template.FindParamBase(new List<int> { ruleTypeApplyParam.ParamId }).FirstOrDefault<ParamBase>();
+		}
+
+		/// <summary>
+		/// Finds the rule type parameter in the imported groups, or null when the rule does not name
+		/// one or the imported data does not carry it.
+		/// </summary>
+		private ParamBase FindImportedRuleType(CheckResult result, ApplyParam ruleTypeApplyParam)
+		{
+			if (ruleTypeApplyParam == null)
+			{
+				return null;
+			}
+			return result.GroupResult.SelectMany(x => x.Params).FirstOrDefault(x => x.Id == ruleTypeApplyParam.ParamId);
+		}
+
+		/// <summary>
 		/// Asks a different confirmation depending on whether the rule type changed; a cancel stops
-		/// the import.
+		/// the import. Only asked once the rule type has been resolved.
 		/// </summary>
 		private bool IsSureToImport(CheckResult result)
 		{
@@ -99,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Importing needs a non-null result that is successful and has a valid rule type.
+		/// Importing needs a non-null result that is successful and has a valid rule type. This looks
+		/// at the result alone; the rule type parameter itself is looked up separately.
 		/// </summary>
 		private bool CanImport(CheckResult result)
 		{
@@ -109,5 +134,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the user that the import failed and nothing was imported.
+		/// </summary>
+		private void ReportImportFailed()
+		{
+			base.OnMessageHandler(new MessageEventArgs(LanguagePackage.FindKey("ImportDataFailed"), MessageTypeEnum.SimpleMessage));
+		}
 	}
 }
